The gradation text box pops in and out abruptly. When a line is shown at a new place, or shown for the first time, the text appears at full opacity with no transition. When the box is closed, the text and box vanish in the same frame. Only repeat lines at the same place get a fade. The box should fade in whenever it appears or moves, and fade out before it hides. A line shown while it is still closing should cancel the close cleanly. Designers should be able to tune both timings.

Today `SetGradationTextBox` has two paths. When `currentState` equals the requested state, it stores the line in `mentTemp` and fades `ment` to alpha 0 over 0.4 s. The `FadeIn` callback then swaps the text and fades back to 1 over 0.8 s. When the state differs, it calls `iTween.Stop(ment.gameObject)`, forces alpha to 1, lays out `textBox` and `ment` for UP or DOWN, and writes the text straight away. `OffGradationTextBox` sets the state to NONE, clears the text and deactivates the object in one go. So every first appearance after a close uses the abrupt path, and so does every switch between UP and DOWN. The close is abrupt too. The only soft transition is the replace-in-place one. From how the scene uses it, Talk_4 lines go UP and other direct lines go DOWN, and the box is turned off between them. That means most of what a player sees is the abrupt case.

What I want is for the new-place path to start the text at alpha 0 and fade it to 1, and for the close to fade the text to 0 before it clears the text and deactivates the object. I keep the layout code exactly as it is. Only the opacity handling around it changes.

For the appear path, the existing `iTween.Stop` stays where it is. It already guards against a stale `FadeIn` bringing back an old line. Now it also has to cancel a closing fade whose completion would otherwise deactivate a box that was just reopened. The alpha assignment after it becomes 0 instead of 1. After `ment.text = _ment` I start a FadeTo to 1 with the same Hash style the file already uses. The object has just been activated at the top of the method, so the tween can run.

For the close, I can't just fade and hide in the same call, because deactivation has to wait for the tween. I split it. `OffGradationTextBox` still sets `currentState` to NONE immediately, so the next UP or DOWN call takes the new-place path and stops the closing fade. It then stops any running fade on `ment`. This matters because a pending same-place fade-out would otherwise call `FadeIn` and raise the text again during the close. Finally it starts a fade to 0 whose oncomplete targets this object and calls a new public method. That method does what `OffGradationTextBox` used to do after the state reset: it sets `ment.text` to null and calls `SetActive(false)`. The method is public for the same reason `FadeIn` is: iTween reaches it by name through the oncomplete target.

One edge case needs care. If `OffGradationTextBox` is called while the box is already inactive, because it was never shown or was closed twice, a tween on `ment` would never advance. The completion would then wait until some later activation and could hide the box right after it is shown. I check `ment.gameObject.activeInHierarchy` and, when it is false, run the hide directly and return. That also keeps a double close harmless.

I considered tweening the whole `textBox` as well. But the existing fades only touch `ment.gameObject`, and I am not certain the tween library handles the box's graphic the same way, so I keep every fade on the text object. I also considered a flag on the close call for an instant hide. That would be a second behaviour nobody asks for yet, so the parameterless signature stays and simply becomes animated. The two new durations are public float fields, `appearFadeTime` at 0.8 and `closeFadeTime` at 0.4. Those match the existing fade-in and fade-out lengths, and the inspector can tune them. The same-place path keeps its literal 0.4 and 0.8 untouched.

Two examples. First, showing "A" at UP from NONE: today alpha is set to 1 and "A" is visible in the same frame. With the change, alpha is set to 0, the layout is applied, "A" is written, and the alpha climbs to 1 over `appearFadeTime`, 0.8 s by default. Second, calling the close while "A" is shown: today the state becomes NONE, the text becomes null and the object is inactive immediately. With the change, the state becomes NONE at once, the alpha falls from 1 to 0 over 0.4 s, and only then is the text nulled and the object deactivated. If the scene shows "B" at DOWN halfway through that fade, the new-place path stops the tween, so the hide never fires. "B" then fades in from 0.

The header comment says a new place shows the text at once, and the comment in the else branch says the text changes with no fade. Both become false, so I rewrite them. The comment on the state reset in the close method now also explains that the next call cancels the closing fade.

A test should pin down several things. After a new-place call, the alpha starts at 0 and a fade to 1 is running. After the close, the object stays active until the fade completes, and then it is inactive with null text. A show during the close leaves the object active with the new text. A close on an inactive box hides immediately without leaving a tween behind.

@@ -1,7 +1,7 @@
 /*
  * Shows a line of text in a box set above or below. Repeat calls for the same place fade the text
- * out and back in with the new line. A call for a new place lays out the box and shows the text at
- * once.
+ * out and back in with the new line. A call for a new place lays out the box and fades the text in
+ * from transparent. Closing fades the text out before the box is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 
     string mentTemp;
 
+    // Fade lengths for a line shown at a new place and for closing the box.
+    public float appearFadeTime = 0.8f;
+    public float closeFadeTime = 0.4f;
+
     public void SetGradationTextBox(string _ment, State _state)
     {
         this.gameObject.SetActive(true);
@@ -35,10 +39,11 @@
         }
         else
         {
-            // New place: layout is set and the text changes at once with no fade. A fade still
-            // running for the old place is stopped, so its FadeIn can't bring back the earlier text.
+            // New place: a fade still running for the old place is stopped, so its FadeIn can't
+            // bring back the earlier text and a closing fade can't hide the box again. The text
+            // starts transparent and fades in once the layout below is set.
             iTween.Stop(ment.gameObject);
-            ment.color = new Color(ment.color.r, ment.color.g, ment.color.b, 1f);
+            ment.color = new Color(ment.color.r, ment.color.g, ment.color.b, 0f);
             switch (_state)
             {
                 case State.UP:
@@ -59,14 +64,30 @@
                     break;
             }
             ment.text = _ment;
+            iTween.FadeTo(ment.gameObject, iTween.Hash("alpha", 1f, "time", appearFadeTime));
         }
         currentState = _state;
     }
 
     public void OffGradationTextBox()
     {
-        // Resetting to NONE makes the next UP or DOWN call take the immediate layout path.
+        // Resetting to NONE at once makes the next UP or DOWN call take the new-place path, which
+        // also stops this closing fade before it can hide the box.
         currentState = State.NONE;
+        // A fade still running (a pending FadeIn included) is stopped so it can't bring text back.
+        iTween.Stop(ment.gameObject);
+
+        // An inactive box can't run a tween, so it is hidden at once.
+        if (!ment.gameObject.activeInHierarchy)
+        {
+            HideAfterFadeOut();
+            return;
+        }
+        iTween.FadeTo(ment.gameObject, iTween.Hash("alpha", 0f, "time", closeFadeTime, "oncomplete", "HideAfterFadeOut", "oncompletetarget", this.gameObject));
+    }
+
+    public void HideAfterFadeOut()
+    {
         ment.text = null;
         this.gameObject.SetActive(false);
     }
